When `ScheduledTask_IsRunning` or `ScheduledTask_AquireAppLock` returns no row, NULL or a non-int value, the scheduler fails with a bare InvalidCastException or NullReferenceException. That message says nothing about which procedure or task was involved.

Both calls should report a database error instead. The error should name the procedure, the task and what came back, and point to out-of-date database scripts as the likely cause. Callers that already handle database errors would then handle this one too.

`TaskAlreadyRunning` and `AcquireTaskLock` both unbox the result of `ExecuteScalar` straight to `int`. `ExecuteScalar` gives null when the procedure returns no result set or no rows. It gives `DBNull.Value` when the first column is NULL. Any other column type comes back boxed as that type.

Unboxing null throws NullReferenceException, and unboxing `DBNull` or a `long` throws InvalidCastException. Neither is a SqlException, so the `catch` that routes through `wrap` never sees them. The caller gets a generic runtime error with no procedure name or task id. The comment above the cast in `AcquireTaskLock` already admits this case happens: a DBNull "likely indicates a failure inside of SP_GetAppLock" and the advice is to run the latest scripts. But that advice only reaches someone reading the source, never the exception.

I want to check the boxed value before casting. If it is not an `int`, I throw a DatabaseException built with `Diag.Utility.HelpThrow<DatabaseException>(TraceEventType.Error, ...)`, the same way `wrap` builds its exceptions. That keeps tracing and the exception type consistent with every database failure that goes through `wrap` in the class.

The message names the procedure and the task id. It describes what came back: "no row" for null, "NULL" for `DBNull`, otherwise the CLR type name. It repeats the advice about the latest database scripts.

I considered handling these in `wrap`, but `wrap` takes a SqlException and these failures are not one. I also considered catching InvalidCastException around the cast, but that would also swallow unrelated casts and loses the distinction between no row and NULL. Checking `result is int` matches exactly what the unboxing requires, so every value that works today still takes the same path.

In `AcquireTaskLock` the new throw happens before `taskLock` is assigned. The existing `finally` therefore still disposes the connection, and its open transaction is rolled back as before. The lock result codes 0 and 1, and the negative-result branch, are unchanged. The method summary stays true, because taskLock is still null whenever anything but Success comes back.

Here is an example with `ScheduledTask_AquireAppLock` returning a NULL first column for task 3f2e…. Today the caller gets InvalidCastException "Specified cast is not valid." With the new check it gets a DatabaseException reading "ScheduledTask_AquireAppLock returned NULL for task 3f2e… instead of an int. Ensure you are running the latest database scripts".

A second example: `ScheduledTask_IsRunning` returns no row. Today that is a NullReferenceException; now it is a DatabaseException saying it "returned no row". A procedure returning int 2 still yields `true`, and 0 still yields `false`.

Tests should pin the no-row, NULL and bigint cases for both methods, checking the exception type and message. They should also check that a failed lock attempt still leaves no open connection.

@@ -816,7 +816,17 @@
                         command.Parameters.AddWithValue("@Id", taskId);
                         // The procedure must return an int in its first column; the task counts as
                         // running when that value is above zero.
-                        return (int)command.ExecuteScalar() > 0;
+                        var result = command.ExecuteScalar();
+                        // ExecuteScalar gives null when no row comes back and DBNull when the column is
+                        // NULL; either, or any other type, is reported as a database error instead of
+                        // failing the cast.
+                        if (!(result is int))
+                        {
+                            throw Diag.Utility.HelpThrow<DatabaseException>(TraceEventType.Error, new DatabaseException(String.Format(
+                                "ScheduledTask_IsRunning returned {0} for task {1} instead of an int. Ensure you are running the latest database scripts",
+                                result == null ? "no row" : result == DBNull.Value ? "NULL" : result.GetType().Name, taskId)));
+                        }
+                        return (int)result > 0;
                     }
                 }
             }
@@ -875,9 +885,17 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@Resource", tempTaskLock.LockName);
 
-                    // Getting a DBNull return value here likely indicates a failure inside of SP_GetAppLock
-                    // Ensure you are running the latest database scripts
-                    var lockResult = (int)command.ExecuteScalar();
+                    // Getting a DBNull or missing return value here likely indicates a failure inside of
+                    // SP_GetAppLock or an out of date procedure, so it is reported as a database error
+                    // instead of failing the cast. The finally block still disposes the connection.
+                    var scalar = command.ExecuteScalar();
+                    if (!(scalar is int))
+                    {
+                        throw Diag.Utility.HelpThrow<DatabaseException>(TraceEventType.Error, new DatabaseException(String.Format(
+                            "ScheduledTask_AquireAppLock returned {0} for task {1} instead of an int. Ensure you are running the latest database scripts",
+                            scalar == null ? "no row" : scalar == DBNull.Value ? "NULL" : scalar.GetType().Name, taskId)));
+                    }
+                    var lockResult = (int)scalar;
                     // 0 and 1 are the success codes of sp_getapplock: granted at once, or granted
                     // after waiting for another holder to release. Negative values mean the lock
                     // was not granted.
